The leaderboard request for an exploration pack has no way to say which stretch of time it covers, so a client can only ask for the ranking as a whole. Let the request model carry a choice of all time, today, this week (from Monday) or this month, and let it work out when the chosen stretch begins for a given current time, so every consumer agrees on the boundaries. The response model should state which stretch it covers. Requests that say nothing must keep meaning all time, and an unknown choice must be rejected when its start is worked out.

The request model describes itself as asking for the leaderboard of one exploration pack, paged through Page. Paging decides which slice of the ranking comes back, but nothing here says which records the ranking is drawn from. A client that wants to show today's or this week's standings has no field to express that, and the response, with MyRanking and RankingList, has no field to say what it covers either.

The gap matters because paging cannot stand in for it. A shorter page of an all-time leaderboard is still an all-time leaderboard, and the Ranking on each item is still a position in the whole. RankingItem does have a When string, but filtering a returned page on it in the client would only see the rows of that page and would leave the positions wrong. The choice has to travel with the request.

I want a closed set of choices rather than a pair of free start and end dates. Two dates would be more general, but they bring reversed ranges, half-open ends and time zone questions to every client, and a leaderboard screen normally offers a few fixed tabs. An enum with All, Today, ThisWeek and ThisMonth covers that and keeps the request readable. I give the members explicit numbers, because they may well travel as numbers and reordering the enum later should not shift their meaning.

All gets the value 0, which is what makes the addition safe for existing callers. A request built without setting Period, or one deserialized from a body that never mentions it, ends up with All, which is how a request without the field reads today. The same default is right on the response: if the code that fills it does not set Period yet, it says All, and that is true as long as that code still ranks over everything.

Carrying the enum alone would leave the boundaries to whoever builds the query, and the week is where two people would disagree. So the request also works out its own start, through GetPeriodStart, which takes the current time and returns a nullable DateTime. Null means there is no lower bound, which is a clearer signal for All than DateTime.MinValue, a value some databases refuse as a parameter. I make it a method instead of a property so that it is not picked up as one more field when the request is serialized, and so that the clock is passed in and not read inside the model.

The week calculation needs care because DayOfWeek counts Sunday as 0. Subtracting it directly would start weeks on Sunday, and subtracting it minus one would send a Sunday forward into the next day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday belongs to the week that began six days earlier.

Take Wednesday 15 May 2024 at 14:30. At present the request has nothing to hold a choice, so that moment plays no part in it. With the new members, Today gives 15 May at 00:00, ThisWeek computes (3 + 6) % 7 = 2 and gives Monday 13 May at 00:00, ThisMonth gives 1 May at 00:00, and All gives null. For Sunday 19 May, ThisWeek computes (0 + 6) % 7 = 6 and again lands on 13 May, as it should.

All three dated cases start from now.Date and move by whole days, so the time of day is dropped and the Kind of the value passed in is kept. That leaves the choice of clock to the caller, who has to pass a time on the same clock as the stored records; a UTC now against local timestamps would shift midnight by the offset. The comment on the method says so, since the model cannot check it.

An enum property can hold a number outside its members, for example 9 from a client that sends numbers. I do not want that to fall back to All, because the user would then see a full leaderboard under a label that promises something narrower. The default branch throws ArgumentOutOfRangeException with the offending value. The throw happens only when the start is asked for, so simply building or reading a request never fails.

The comments on MyRanking, RankingList and Ranking need to say that the positions are relative to the period, otherwise a reader could take MyRanking for an all-time place beside a weekly list. Their names and types stay as they are. The service that runs the ranking query probably sits elsewhere and still has to apply the start it gets from the request and set Period on the response; until it does, a narrower choice has no effect there, and the response default keeps it from claiming otherwise.

A test should pin down that a fresh request has Period equal to All and returns null, and that a fresh response also reads All. It should cover a Monday, a midweek day and a Sunday for ThisWeek, including a week that crosses a month boundary, plus the first and last day of a month for ThisMonth. It is also worth checking that a UTC input yields a UTC start, that the result is always midnight, and that a value such as 9 throws instead of returning null.

@@ -1,10 +1,38 @@
 using NetCore;
+using System;
 using System.Collections.Generic;
 
 namespace Tourism.STD.Models.SmallApp.Test
 {
     /// <summary>
-    /// Request for the leaderboard of one exploration pack, paged through Page.
+    /// Stretch of time a leaderboard covers. The numbers are part of the contract with clients.
+    /// </summary>
+    public enum RankingPeriod
+    {
+        /// <summary>
+        /// No time limit. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Since midnight of the current day
+        /// </summary>
+        Today = 1,
+
+        /// <summary>
+        /// Since Monday of the current week
+        /// </summary>
+        ThisWeek = 2,
+
+        /// <summary>
+        /// Since the first day of the current month
+        /// </summary>
+        ThisMonth = 3
+    }
+
+    /// <summary>
+    /// Request for the leaderboard of one exploration pack, limited in time through Period
+    /// and paged through Page.
     /// </summary>
     public class RankingInput
     {
@@ -20,6 +48,33 @@
         /// </summary>
         public PageInfo Page { get; set; }
 
+        /// <summary>
+        /// Stretch of time to rank over. All when the caller does not set it.
+        /// </summary>
+        public RankingPeriod Period { get; set; }
+
+        /// <summary>
+        /// Start of the chosen period, or null when there is no lower bound.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the ranked records</param>
+        public DateTime? GetPeriodStart(DateTime now)
+        {
+            switch (Period)
+            {
+                case RankingPeriod.All:
+                    return null;
+                case RankingPeriod.Today:
+                    return now.Date;
+                case RankingPeriod.ThisWeek:
+                    // DayOfWeek counts from Sunday, the week here starts on Monday
+                    return now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                case RankingPeriod.ThisMonth:
+                    return now.Date.AddDays(1 - now.Day);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Period), Period, "Unknown ranking period.");
+            }
+        }
+
     }
 
     /// <summary>
@@ -28,12 +83,17 @@
     public class RankingForOutput
     {
         /// <summary>
-        /// 自己排名
+        /// Stretch of time this leaderboard covers
+        /// </summary>
+        public RankingPeriod Period { get; set; }
+
+        /// <summary>
+        /// 自己排名（Period 范围内）
         /// </summary>
         public RankingItem MyRanking { get; set; }
 
         /// <summary>
-        /// 排名
+        /// 排名（Period 范围内）
         /// </summary>
         public List<RankingItem> RankingList { get; set; }
     }
@@ -62,7 +122,7 @@
         public string When { get; set; }
 
         /// <summary>
-        /// 排名
+        /// 排名, counted within the Period of the leaderboard
         /// </summary>
         /// <value></value>
         public string Ranking { get; set; }
